A shipment order line that is created with an ordered quantity but no remaining quantities reports both of those (처리잔량 and 대기잔량) as null, even though the line already holds the numbers they follow from. Code that compares or totals what is left then treats an open line as having nothing known.

When no remaining quantity has been given, the line should report the ordered quantity less the processed or the waiting quantity respectively, counting a missing one as zero, and that value may be saved with the line. Remaining quantities that were given must stay exactly as they are, and a line without an ordered quantity must still report null.

The five quantities on a shipment order line are plain nullable auto-properties, and the comment above them says outright that the class computes none of them from the others. OrderProcLeftQty and OrderProcWaitLeftQty therefore hold only what somebody assigned. The class summary says SD.USP_ORDER_DTL_UPDATE_I recomputes the processed and waiting quantities from the result lines, so between creating a line and the first run of that procedure the remaining quantities are probably just null.

That gap matters because null does not behave like an amount. In C#, a comparison such as OrderProcLeftQty > 0 is false when the value is null, so a line that is entirely open looks the same as one that is finished. Callers do create lines this way: the tests insert details with OrderQty and sometimes OrderProcQty, and never mention either remaining quantity. The line knows enough to answer, yet it answers with nothing.

Take a line with OrderQty 40 and OrderProcQty 30. Today OrderProcLeftQty and OrderProcWaitLeftQty both read null. With a fallback in the getters, OrderProcLeftQty reads 10, and OrderProcWaitLeftQty reads 40 because no waiting quantity is set. A line with only OrderQty 5 goes from null and null to 5 and 5, which is what an untouched line should say.

I put the derivation in the getter and keep the assigned value in a private field. Computing inside the setters of OrderQty and OrderProcQty is the obvious alternative, but then the result depends on the order in which an object initializer or the data layer fills the properties, and a stored remaining quantity could be overwritten while a row is being loaded. Reading late avoids both problems. A DbValue default of 0, the pattern used for other columns, would be worse than null, since it would claim that an open line has nothing left.

An assigned value always wins, including 0, because the fallback applies only when the field is null. So whatever the procedure has stored is returned untouched, even if OrderQty is changed in memory afterwards; refreshing such a value remains the procedure's job. If OrderQty is null the subtraction yields null, as it should, since there is no amount to start from. I do not clamp at zero: OrderQty 25 with OrderProcQty 30 gives -5, and hiding an overrun inside the entity would lose information.

There are visible consequences beyond reading. The data layer probably takes column values through the properties, so inserting a new line, or saving an older row whose remaining quantities are null, would now write the derived amounts. Assigning null no longer makes the property read null once OrderQty is known. A query filter that runs in the database still sees whatever is stored, so old null rows stay null there until they are saved or recomputed. A query that loads OrderQty without OrderProcQty would also get a remaining quantity equal to the full order, so it has to be checked whether any partial reads rely on this field.

The rule for the waiting side rests on an inference: the names run in parallel, so I take the waiting remainder to be OrderQty less OrderProcWaitQty, just as the processed remainder is OrderQty less OrderProcQty. That should be compared with the procedure before release. For a line with neither amount set it makes no difference, because the answer is the full ordered quantity under any sensible rule. One small shared helper keeps both properties on the same arithmetic, and the comments that describe the quantities need correcting, since the class now does derive two of them.

A test should pin the 40 and 30 case, the line with only OrderQty, and the line without OrderQty. It should also assign 0 and some unrelated value to each remaining quantity and expect them back unchanged, and set the properties in a different order to show that order has no influence. An insert followed by a read would confirm that the derived amounts reach the table.

@@ -1,7 +1,9 @@
 /*
  * Maps one shipment-order line to SD.ShipmentOrderDetail. It is tied to its header by SomID and to
  * a shipment-plan line by SpdID. Every quantity column is nullable, so code that adds or compares
- * them must handle null. The item is joined on every read. CreateDate takes its DbValue default on
+ * them must handle null. The two remaining quantities fall back to a value derived from OrderQty
+ * while none is set, and are null only when OrderQty is null too.
+ * The item is joined on every read. CreateDate takes its DbValue default on
  * insert only, while UpdateDate has IsUpdate set as well.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 출하지시상세: one item line of a shipment order, with its ordered quantity and the processed /
-    /// waiting quantities that SD.USP_ORDER_DTL_UPDATE_I recomputes from the result lines.
+    /// waiting quantities that SD.USP_ORDER_DTL_UPDATE_I recomputes from the result lines. A line
+    /// that has no remaining quantities yet derives them from its own ordered quantity.
     /// </summary>
     [Table("ShipmentOrderDetail", Schema = "SD")]
     public class ShipmentOrderDetail : BaseEntity
@@ -35,14 +38,30 @@
         [DisplayName("품목아이디")] public long ItemID { get; set; }
         [DisplayName("품목코드")] public string ItemCode { get; set; }
         /// <summary>
-        /// These five quantities are stored columns; this class computes none of them from the
-        /// others.
+        /// These five quantities are stored columns. Only the two remaining quantities are derived
+        /// from the others, and only while they have no value of their own.
         /// </summary>
         [DisplayName("지시수량")] public decimal? OrderQty { get; set; }
         [DisplayName("처리수량")] public decimal? OrderProcQty { get; set; }
-        [DisplayName("처리잔량")] public decimal? OrderProcLeftQty { get; set; }
+        /// <summary>
+        /// The value that was set, otherwise OrderQty less OrderProcQty.
+        /// </summary>
+        [DisplayName("처리잔량")]
+        public decimal? OrderProcLeftQty
+        {
+            get { return this.orderProcLeftQty ?? GetLeftQty(this.OrderQty, this.OrderProcQty); }
+            set { this.orderProcLeftQty = value; }
+        }
         [DisplayName("대기수량")] public decimal? OrderProcWaitQty { get; set; }
-        [DisplayName("대기잔량")] public decimal? OrderProcWaitLeftQty { get; set; }
+        /// <summary>
+        /// The value that was set, otherwise OrderQty less OrderProcWaitQty.
+        /// </summary>
+        [DisplayName("대기잔량")]
+        public decimal? OrderProcWaitLeftQty
+        {
+            get { return this.orderProcWaitLeftQty ?? GetLeftQty(this.OrderQty, this.OrderProcWaitQty); }
+            set { this.orderProcWaitLeftQty = value; }
+        }
         /// <summary>
         /// An int, so a new line starts at version 0 unless set.
         /// </summary>
@@ -67,5 +86,18 @@
         [EntityJoin(Mode = EntityJoinMode.Auto, IsAlwaysJoin = true, Mapping = new string[] { "ItemID = ItemID" })]
         public virtual ItemMaster Item { get; set; }
         #endregion
+
+        #region 잔량 계산
+        private decimal? orderProcLeftQty;
+        private decimal? orderProcWaitLeftQty;
+
+        /// <summary>
+        /// Null without an ordered quantity; a missing used quantity counts as zero.
+        /// </summary>
+        private static decimal? GetLeftQty(decimal? orderQty, decimal? usedQty)
+        {
+            return orderQty - (usedQty ?? 0);
+        }
+        #endregion
     }
 }
